The Access user data class can list the users who are not administrators, but it has no lookup for the administrators themselves. A caller who needs them, say to check that one remains before removing another, has to fetch users more broadly and sort them out by hand. Offer a lookup that returns only administrators. The existing non-administrator list must keep returning what it returns today.

BuscarUsuariosNaoAdministrador builds a select with the filter fgAdministrador = @fgAdministrador and binds the constant false. The SQL is already neutral about which side of the flag it wants; only that bound value ties it to ordinary users. So the missing administrator list is not a limit of the query. It is missing because nothing lets the value be true. The header comment also describes the class as having the same three lookups as its SQL Server counterpart, and that sentence stops being accurate once a fourth exists.

I move the query into a private method, BuscarPeloFlagAdministrador, which takes the flag and binds it, and leave two public methods that each say which side they want. I prefer this to copying the query with true in place of false, because the two lists are meant to split the table on one column and should not drift apart in their filter text. I also prefer two named methods to a public one with a boolean argument: a bare true or false at the call site says little, and the present name already sets the pattern. BuscarUsuariosNaoAdministrador keeps its name, its empty parameter list and its return type, so whoever calls it is unaffected.

Take a table with ana, whose flag is true, and rui, whose flag is false. Today BuscarUsuariosNaoAdministrador binds false and returns rui, and no method here asks for ana by her flag. With the new lines that method passes false to the helper, so the command text and the bound value are the same and rui comes back again. BuscarUsuariosAdministrador passes true, and ana comes back. If every user is ordinary, no row matches the new filter, and the result should be an empty list, though that rests on MontarListaDTL and is worth confirming.

One point needs checking against the real database. Comparing with a bound true works cleanly if fgAdministrador is a Yes/No column, which it probably is. If it were numeric and some rows had been filled with 1 by another tool, Access would treat true as -1 and could miss them. I keep the equality because it mirrors the present filter, and there is a single parameter, so the positional binding of OleDb brings no ordering concern.

Gerenciador creates this class with its parameterless constructor, which stays as it is. Its field is probably typed as the shared IAdUsuario interface, in which case callers going through it reach the new lookup only after the interface and the SQL Server class gain it too; I leave that as a separate step, since extending the interface alone would break the other implementation. A test should store one user of each kind, check that each lookup returns exactly its own, and check that the two lists together cover both users without overlap.

@@ -1,6 +1,7 @@
 /*
  * Maps adUsuario to AdUsuario objects over OleDb through DALAccessPadrao, with the same three
- * lookups as the SQL Server class. idUsuario is declared ChavePrimaria here. MontarParametro
+ * lookups as the SQL Server class and one more, BuscarUsuariosAdministrador, which lists the
+ * administrators. idUsuario is declared ChavePrimaria here. MontarParametro
  * builds a positional list shaped by Exclusao and Autoincremento, and AposIncluir reads the key
  * back through Int32. The lookups write @name placeholders in their text, but OleDb binds by
  * position, so each depends on adding parameters in the order the placeholders appear.
@@ -82,11 +83,28 @@
 
         public AdUsuarioLista BuscarUsuariosNaoAdministrador()
         {
+            // Passing false keeps only rows whose fgAdministrador is false, the same filter as the
+            // SQL Server class.
+            return BuscarPeloFlagAdministrador(false);
+        }
+
+        /// <summary>
+        /// Lists only the users whose fgAdministrador is true, the other side of
+        /// BuscarUsuariosNaoAdministrador.
+        /// </summary>
+        public AdUsuarioLista BuscarUsuariosAdministrador()
+        {
+            return BuscarPeloFlagAdministrador(true);
+        }
+
+        /// <summary>
+        /// Shared query of the two lookups above, so that both always filter on the same column.
+        /// </summary>
+        private AdUsuarioLista BuscarPeloFlagAdministrador(bool fgAdministrador)
+        {
             OleDbCommand cmdSelect =
                 (OleDbCommand)gerenciador.ConexaoBD.ObterComandoSQL(ObterSelect() + "WHERE fgAdministrador = @fgAdministrador");
-            // Binding false keeps only rows whose fgAdministrador is false, the same filter as the
-            // SQL Server class.
-            cmdSelect.Parameters.AddWithValue("@fgAdministrador", false);
+            cmdSelect.Parameters.AddWithValue("@fgAdministrador", fgAdministrador);
             return MontarListaDTL(cmdSelect);
         }
 
